When an HTTP call is awaited synchronously, the failure reaches us wrapped in an AggregateException. Such a failure is classified as Misc even when it is really a timeout, a refused connection or a TLS problem. The category should reflect the single failure inside the wrapper.

GetError classifies by looking at the exception it is handed. It checks for OperationCanceledException first. After that, anything that is not a System.Net.Http.HttpRequestException becomes Misc. Only in the ConnectionError and SecureConnectionError cases does it look further down the chain, in the first through GetSocketError. An AggregateException, which is what Task.Wait or Result throws, fails both checks. It lands in Misc however clear the failure inside it is. For a wrapper that exists to give callers a coarse category, this is the wrong answer. Callers branch on Error, for example retrying on UnsupportedTlsVersion or re-resolving on UnreachableHost, so Misc quietly disables those paths.

The fix is to unwrap before classifying. I could add another case to the if chain, but then every existing check would have to be repeated against the inner exception. Normalising the input once at the top of GetError keeps the existing logic exactly as it is. I use Flatten so that nested aggregates collapse into one list. Then I classify the sole inner exception when there is exactly one. When there are several failures, no single category is honest, so the aggregate is kept and still counts as Misc. An empty aggregate also stays Misc.

Nothing else changes. A bare HttpRequestException or OperationCanceledException passes through the unwrap untouched. The chain walk in GetSocketError already starts from the unwrapped request exception. Flatten never leaves an AggregateException as an element, so the returned inner exception goes straight into the normal checks.

Take an AggregateException wrapping a TaskCanceledException. Today it yields Misc; afterwards it yields TimedOut. Take an AggregateException around an HttpRequestException with ConnectionError whose inner SocketException reports ConnectionRefused. Today that is Misc; afterwards it is ConnectionRefused. Tests should cover both of these, plus a doubly nested aggregate, and an aggregate holding two different failures, which must stay Misc.

@@ -29,6 +29,8 @@
 
     private static HttpRequestError GetError(Exception e)
     {
+        e = Unwrap(e);
+
         // This catches every cancellation, including HttpClient timeouts, which surface as
         // TaskCanceledException, so all of them count as timed out.
         if (e is OperationCanceledException)
@@ -78,4 +80,19 @@
 
         return null;
     }
+
+    private static Exception Unwrap(Exception e)
+    {
+        // Blocking on a task (Wait, Result) wraps the real failure in an AggregateException,
+        // possibly nested. Classify the single failure inside it; with several failures there
+        // is no one category, so the aggregate itself is kept and counts as Misc.
+        if (e is AggregateException aggregate)
+        {
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 1)
+                return inner[0];
+        }
+
+        return e;
+    }
 }
